The grouped genre tab always publishes every row, so a user looking for books filed under several genres has to scan the whole list. An option to publish only books with at least a chosen number of rows is wanted. The default should keep today's output unchanged.

The tab collects rows into `groups`, a sorted map from book id to that book's rows. `EnumerateAll` then flattens every list into `Items`. Nothing in that walk looks at how many rows a book has. The grouping already knows each book's row count, but nobody can use that count to narrow what the tab shows. Books with several genre rows are the interesting case when checking classification, and today they cannot be picked out.

I want the threshold applied inside `EnumerateAll`, not in `ProcessRecord`. If rows were rejected at parse time, the map would change too. The map is handed out through `GetGroups`, and the main view model assigns it to `Common.TitleItems`, so it must keep every book. Filtering during the walk leaves the map whole and only shapes `Items`. `Items` is lazy and reads the settings on each enumeration. Because of that, changing the threshold after parsing takes effect on the next enumeration without a reparse. I follow the file's style of paired `Get`/`Set` methods for the new value. I declare its field beside those methods rather than at the top, so the whole feature sits in one place. The header comment says every row is published, and that becomes false once a minimum is set, so I reword it.

The default is 1. Every list in the map holds at least one row, because a list is only created with its first row. So at the default no book is skipped and the output is exactly what it is today. A value of 0 or a negative value also keeps everything, since `Count < value` never holds. Within a kept book, rows keep their arrival order, and books stay in id order. A test should cover the default, a threshold of 2, and a threshold larger than any book's count, which gives an empty sequence while `GetGroups` still returns every book.

For example, take rows for book 5 with genres a and b, and book 7 with genre c. Today `Items` yields 5a, 5b, 7c. With the minimum at 1 it yields the same three rows. With the minimum set to 2 it yields only 5a, 5b, and the map still holds both 5 and 7.

@@ -1,6 +1,7 @@
 /*
- * Reads book-to-genre rows from a SQL dump and groups them by book id, then publishes every row
- * flattened back into one sequence. The groups sit in a map sorted by book id, so the output is
+ * Reads book-to-genre rows from a SQL dump and groups them by book id, then publishes the rows
+ * flattened back into one sequence (by default every row; books with fewer rows than the set
+ * minimum can be left out). The groups sit in a map sorted by book id, so the output is
  * ordered by book, and rows for the same book keep the order they arrived in. OnReset creates the
  * map and must come before ProcessRecord.
  */
@@ -67,10 +68,30 @@
             Items = EnumerateAll();
         }
 
+        // Books with fewer rows than this are left out of Items; the map itself keeps every book.
+        // The default of 1 keeps every book, since each list holds at least one row.
+        int minRowsPerBook = 1;
+
+        [System.Runtime.CompilerServices.SpecialName]
+        internal int GetMinRowsPerBook()
+        {
+            return this.minRowsPerBook;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        internal void SetMinRowsPerBook(int value)
+        {
+            this.minRowsPerBook = value;
+        }
+
         IEnumerable<object> EnumerateAll()
         {
             foreach (var item in GetGroups().Values)
             {
+                if (item.Count < GetMinRowsPerBook())
+                {
+                    continue;
+                }
                 foreach (var sec in item)
                 {
                     yield return sec;
